In the quick panel's search results, a bool setting only shows its serialized value as shortened text on the right. Changing it means opening the mod's config page. Starred bool entries already have an inline switch on the favourites list. Someone who searches for a setting by name usually wants to flip it on the spot.

Bool rows in the search results should get the same inline switch, with the same behaviour: save, record as a recent change, and toast on success or error. Clicking elsewhere on the row should still open the entry. Favourites must look and behave exactly as they do now.

Today the panel has two row renderers. Favourites are drawn inline inside `DrawFavorites`. For a bool entry, that code reads `BoxedValue` and treats null as false. It draws `MenuKitWidgets.ToggleCompact` at `row.xMax - 50f * s`, and when the toggle changes it assigns the value, saves the `ConfigFile`, calls `_rt.NoteChange`, and shows a "saved" toast. Any exception is caught and becomes a toast with the exception message. Search hits go through `DrawEntryRow`, which always draws `Short(e.Entry.GetSerializedValue())` on the right and then covers the whole row with an invisible button that calls `_rt.OpenModConfig`.

So a bool entry behaves differently depending on where it is found. Suppose someone types part of a bool key into the search box and the entry is currently on. The row shows the entry's serialized text on the right, probably `true`, and any click on the row only navigates to the mod page. If the same entry is starred and the box is cleared, it gets a working switch. Nothing in `DrawEntryRow` explains the difference. It is simply a gap: the search rows were built to display and navigate, never to edit.

I want the search row to reuse exactly the favourites behaviour rather than grow a second copy of it. The toggle-and-save sequence has a specific order that matters: assign, save, note the change, toast. It also has a specific failure mode: if `Save` throws, `BoxedValue` has already been assigned. Duplicating that block in `DrawEntryRow` would let the two copies drift. I will move it into one private helper that takes the row rect, the scale, the `EntryRef` and the already-computed display key `k`. Both `DrawFavorites` and `DrawEntryRow` call it. The toggle rectangle stays at `row.xMax - 50f * s`, `row.y + 4f * s`, `46f * s` by `24f * s`, so favourites keep their current pixel position. The toast text is unchanged: `MenuKitLoc.T("menu.mods.saved") + "：" + k`, or the exception message, both for 3 seconds.

I considered centring the toggle vertically in the row, because search rows are `42f * s - 6f * s` tall and favourite rows are `44f * s - 6f * s`. Centring would move the favourites' switch from 4*s to 7*s below the row top, a visible change nobody asked for. At 4*s the 24*s toggle still fits comfortably inside a 36*s search row, so I keep the fixed offset for both.

The real subtlety is click routing in `DrawEntryRow`. The invisible `GUI.Button` is deliberately drawn last and covers the whole row, so that a click anywhere opens the entry. If I keep it full-width, the open button and the toggle overlap. In IMGUI the toggle is drawn first and would probably grab the mouse-down, but I don't want to rely on that ordering. The favourites row avoids the problem by shrinking its hit area so it stops short of the value/toggle area. I do the same: for bool entries the hit rectangle becomes `row.width - 60f * s` wide, starting at `row.x`. The toggle occupies `xMax - 50f * s` to `xMax - 4f * s`, which leaves a 10*s dead gap between them, so neither control can steal the other's click. Non-bool rows keep the full-row hit area, so their behaviour is unchanged.

The shortened serialized label is now drawn only for non-bool entries, at the same rect as before (`row.xMax - 140f * s`, width `130f * s`). Otherwise the bool row would show both the text and the switch on top of each other. The two left-hand labels keep their widths of `row.width - 150f * s`, which already leave room on the right, so they do not collide with the switch.

Caching deserves a look. `_hits` is rebuilt only when the trimmed query changes, but each `EntryRef` holds the live `ConfigEntryBase`. `BoxedValue` and `SettingType` are read fresh on every Draw, so after a flip the switch shows the new state on the next frame without a rescan. `NoteChange` receives `e.Key`, which `RefreshHits` builds with `MenuFavorites.MakeKey`. That is the same key form favourites use, so the change appears under recents exactly as it does when flipped from the favourites list. The search list itself does not reorder, because it is not rebuilt.

Inside `DrawFavorites` the call site shrinks to a single helper call inside the existing `if (fav.Entry.SettingType == typeof(bool))` branch. The non-bool `else` branch with its own 150*s value label stays as it is. The earlier `return` statements for the open button and the star button sit before this point and are unaffected. The favourites loop still advances `y += favRowH` after the branch.

The `showStar` parameter of `DrawEntryRow` remains unused, and the hits list still passes false. Starring from search is a separate feature, and I leave it alone. `contentH` for the hits list is still `_hits.Count * rowH`, because row height does not change.

Comments need mending. The file header says only bool favourites can be flipped in place, which becomes false, so I rewrite that sentence to cover search results too. In `DrawEntryRow`, the comment claiming the invisible button covers the whole row is no longer true for bool entries, so it now explains the 60*s carve-out. The long comment describing the save sequence moves with the code into the helper, since that is where the sequence now lives. The favourites comment gets a short note that the switch is shared.

To check the result, take a search for a bool entry that is on. Before, the row shows the shortened serialized text on the right, and clicking there opens the mod page. After, the row shows a switch in the on position. Clicking it sets `BoxedValue` to false, saves, records the key in recents, and toasts the saved message with the key text. Clicking on the key label still opens the entry. For a string entry with a 20-character value, both before and after show the first 15 characters plus "…", and a click anywhere on the row opens it.

A test, or a manual pass, should pin down four things. First, a bool hit toggles and persists. Second, the toggle never also triggers `OpenModConfig`. Third, clicking the left part of a bool hit still opens it. Fourth, favourites render their switch at exactly the old position with the same toast texts. It is also worth flipping a bool whose file cannot be saved, to confirm that the error toast appears from the search list just as it does from favourites.

@@ -4,7 +4,8 @@
  * starred entries and then recently changed ones. The search result list is cached by query text,
  * so the full scan runs only when the trimmed text changes. Favourites and recents are resolved
  * again from their stored keys on every Draw. Rows open the entry through the runtime's
- * OpenModConfig, and bool favourites can be flipped in place.
+ * OpenModConfig, and bool entries can be flipped in place from both the favourites list and
+ * the search results.
  */
 using System;
 using System.Collections.Generic;
@@ -228,26 +229,11 @@
                         }
 
                         // Only bool entries get an inline toggle. Every other type shows its
-                        // serialized value, shortened.
+                        // serialized value, shortened. The toggle is the same one the search
+                        // result rows use.
                         if (fav.Entry.SettingType == typeof(bool))
                         {
-                            // A null boxed value is shown as off.
-                            bool cur = (bool)(fav.Entry.BoxedValue ?? false);
-                            if (MenuKitWidgets.ToggleCompact(new Rect(row.xMax - 50f * s, row.y + 4f * s, 46f * s, 24f * s), ref cur))
-                            {
-                                // The steps run in order: assign, save the owning file, record the
-                                // key with NoteChange, then show a toast. Any exception surfaces
-                                // as a toast with its message, and BoxedValue is already assigned
-                                // if Save is what throws.
-                                try
-                                {
-                                    fav.Entry.BoxedValue = cur;
-                                    fav.Entry.ConfigFile.Save();
-                                    _rt.NoteChange(fav.Key);
-                                    MenuKitWidgets.Toast(MenuKitLoc.T("menu.mods.saved") + "：" + k, 3f);
-                                }
-                                catch (Exception ex) { MenuKitWidgets.Toast(ex.Message, 3.0f); }
-                            }
+                            DrawBoolToggle(row, s, fav, k);
                         }
                         else
                         {
@@ -311,10 +297,42 @@
             string k = ModText.Key(e.Mod.Guid, e.Def.Section, e.Def.Key);
             GUI.Label(new Rect(row.x + 12f * s, row.y + 4f * s, row.width - 150f * s, 20f * s), k, MenuKitWidgets.Styles.Label);
             GUI.Label(new Rect(row.x + 12f * s, row.y + 22f * s, row.width - 150f * s, 14f * s), e.Mod.DisplayName + "  ·  " + ModText.Section(e.Mod.Guid, e.Def.Section), MenuKitWidgets.Styles.Caption);
-            GUI.Label(new Rect(row.xMax - 140f * s, row.y, 130f * s, row.height), Short(e.Entry.GetSerializedValue()), MenuKitWidgets.Styles.CaptionRight);
-            // This invisible button covers the whole row and is drawn after the labels, so a click
-            // anywhere opens the entry.
-            if (GUI.Button(row, GUIContent.none, GUIStyle.none)) _rt.OpenModConfig(e.Mod, e.Def.Key);
+            // Bool entries get the same inline toggle as favourites. Every other type shows its
+            // serialized value, shortened.
+            bool isBool = e.Entry.SettingType == typeof(bool);
+            if (isBool)
+                DrawBoolToggle(row, s, e, k);
+            else
+                GUI.Label(new Rect(row.xMax - 140f * s, row.y, 130f * s, row.height), Short(e.Entry.GetSerializedValue()), MenuKitWidgets.Styles.CaptionRight);
+            // This invisible button is drawn after the labels, so a click on the row opens the
+            // entry. For bool entries it stops 60*s before the right edge, leaving the toggle
+            // its own clicks; for every other type it covers the whole row.
+            Rect hit = isBool ? new Rect(row.x, row.y, row.width - 60f * s, row.height) : row;
+            if (GUI.Button(hit, GUIContent.none, GUIStyle.none)) _rt.OpenModConfig(e.Mod, e.Def.Key);
+        }
+
+        /// <summary>
+        /// Draws the inline switch for a bool entry at the right edge of its row. Shared by the
+        /// favourites list and the search result rows so both save and report the same way.
+        /// </summary>
+        private void DrawBoolToggle(Rect row, float s, ModConfigCatalog.EntryRef e, string k)
+        {
+            // A null boxed value is shown as off.
+            bool cur = (bool)(e.Entry.BoxedValue ?? false);
+            if (MenuKitWidgets.ToggleCompact(new Rect(row.xMax - 50f * s, row.y + 4f * s, 46f * s, 24f * s), ref cur))
+            {
+                // The steps run in order: assign, save the owning file, record the key with
+                // NoteChange, then show a toast. Any exception surfaces as a toast with its
+                // message, and BoxedValue is already assigned if Save is what throws.
+                try
+                {
+                    e.Entry.BoxedValue = cur;
+                    e.Entry.ConfigFile.Save();
+                    _rt.NoteChange(e.Key);
+                    MenuKitWidgets.Toast(MenuKitLoc.T("menu.mods.saved") + "：" + k, 3f);
+                }
+                catch (Exception ex) { MenuKitWidgets.Toast(ex.Message, 3.0f); }
+            }
         }
 
         /// <summary>
